When an object is rotated to follow three or more recognized markers that do not agree exactly, the angle comes out wrong. Small position errors pointing in opposite directions add up to a turn instead of cancelling, and a marker right beside the first one counts as much as a distant, far more reliable one. The object then visibly misses markers that were recognized well. We want the single rotation about the first marker that best fits all the others together, with distant markers counting for more. A marker that coincides with the first should have no influence. Two-marker results should stay as they are.

The present code reduces each later marker to two separate facts. It normalizes the source and recognized offsets from the first marker, stores their dot product as a cosine, and uses the cross product only for its sign, as a vote for direction. Afterwards it averages the cosines, takes `Acos` of the mean and negates the result if the negative votes win. Size and direction are therefore estimated independently, and that split is the root of the trouble.

A cosine does not carry the sign of its angle. If one marker appears turned by +10 degrees and another by -8, the cosines are about 0.985 and 0.990, and their mean corresponds to about 9 degrees. The votes are one each, the tie stays positive, and the object turns by about 9 degrees although the evidence balances at about 1. Averaging more markers does not help, because any scatter around zero pushes the mean cosine below 1 and so always produces a turn. With two offsets of equal length, summing signed products instead gives a cross total of about 0.034 against a dot total of about 1.975, which is 1 degree.

The second weakness is the normalization. A recognition error of a couple of units barely changes the direction of a long offset but swings a short one a lot, and after `Normalize` both have equal say. Take one marker with offset (100, 0) in both source and recognized positions, and another going from (10, 0) to (10, 2). Today the cosines are 1 and about 0.981, both votes are positive, and the angle is about 8 degrees. That moves a point 100 units from the pivot by about 14 units, right where the best marker says nothing should move.

I will leave the offsets at their natural length and accumulate `sumDot` and `sumCross` across the loop, then take `Math.Atan2(sumCross, sumDot)`. For a fixed pivot this is the least-squares answer: the squared distance between the rotated source offsets and the recognized ones is smallest exactly where the cosine times the dot total plus the sine times the cross total is largest. In the example the sums are 10100 and 20, which gives about 0.11 degrees, so the distant marker stays within about 0.2 units of where it was recognized.

Averaging signed angles would be the smaller step, but it breaks near a half turn, where 179 and -179 average to 0, and it still treats near and far markers alike. Fitting around the centroid of all markers would spread the first marker's own error better, but `RotateAt` turns the object about the first marker's recognized position. An angle that is optimal for another centre is not optimal for this pivot, and moving the pivot would change placement, which is a different question. I keep the pivot and fit the angle that belongs to it.

With exactly two markers there is a single pair of offsets, and the quotient of the two products does not depend on their lengths, so the angle matches today's apart from rounding. An offset going from (100, 0) to (0, 100) gives 90 degrees both ways. An exact half turn has a zero cross product and a negative dot product, and it still comes out as 180. Very small angles should be slightly more accurate, since `Acos` loses precision close to 1 and `Atan2` does not. The clamp has no purpose left either, because `Atan2` accepts any finite pair.

A later marker lying on the first one has a zero offset. Normalizing that probably divides by zero and poisons the mean, though this depends on how `Normalize` treats it. Under the sums it adds nothing to either total. If every marker coincides, both totals are zero, `Atan2` returns 0 and the object is left unturned. Two markers claiming equal and opposite quarter turns also cancel to 0, where the old tie rule gave +90; with no preferred direction in the data, not turning is the calmer result.

One assumption is worth checking. Until now only the sign of `Cross` mattered, while its magnitude now enters the angle. It is probably the plain two-dimensional product, on the same scale as `Dot`, and the quarter-turn case alone would not expose a wrong scale, so a test should include a 30 degree turn.

Tests should pin down the two-marker turns in both directions, the +10 and -8 pair at about 1 degree, the near and far pair at about 0.11 degrees, and a coincident third marker leaving the two-marker result unchanged. The check that returns null for a missing list or fewer than two markers stays untouched. The descriptive comments that speak of cosines, votes and the angle between markers have to be rewritten with the calculation, since they would otherwise describe a method that no longer exists.

@@ -1,8 +1,9 @@
 /*
- * Rotates an object's points about the first marker's recognized position. Each later marker gives
- * the cosine of the angle between its source and recognized offsets from the first marker, and the
- * sign of their cross product votes for the direction. The mean cosine is turned into degrees and
- * applied with a System.Drawing matrix. A null list or fewer than two markers returns null.
+ * Rotates an object's points about the first marker's recognized position. The angle is the
+ * least-squares fit over all later markers: the dot and cross products of their source and
+ * recognized offsets from the first marker are summed, and Atan2 of the sums gives the signed
+ * angle. It is applied in degrees with a System.Drawing matrix. A null list or fewer than two
+ * markers returns null.
  */
 using System.Collections.Generic;
 using norraRia.easyMarker.Model;
@@ -19,49 +20,37 @@
         IObjectTransformator
     {
         public eMVectorIdxList TransformObject(eMVectorIdxList inputObject, IList<eMRecognizedMarker> recognizedMarkers) {
-            // it easy.
-            // we find angle between markers (relative to the first one) and rotate object
-            // about that angle
+            // we look for the single rotation about the first marker that brings the source
+            // offsets of all other markers as close as possible to their recognized offsets
+            // (least squares), and rotate object by that angle
             
             if(recognizedMarkers == null || recognizedMarkers.Count < 2)
                 return null;
             
-            List<double> angles = new List<double>();
-
             norraRia.easyMarker.Interop.eMVector rm1p1 = recognizedMarkers[0].SourcePosition,
                                                 rm1p2 = recognizedMarkers[0].RecognizedPosition;
-            // Votes for rotation direction; a zero cross product counts as positive.
-            int angles_pos = 0, angles_neg = 0;
+            // Totals over all later markers; the cross products keep their sign, so errors in
+            // opposite directions cancel out.
+            double sumDot = 0, sumCross = 0;
             for (int i = 1; i < recognizedMarkers.Count; i++) {
                 var rm1p1_nextpos = recognizedMarkers[i].SourcePosition;
                 var rm1p2_nextpos = recognizedMarkers[i].RecognizedPosition;
                 
                 var befComp = rm1p1_nextpos - rm1p1;
                 var aftComp = rm1p2_nextpos - rm1p2;
-                befComp.Normalize();
-                aftComp.Normalize();
-                var dot = befComp.Dot( aftComp );
-                var cross = befComp.Cross(aftComp);
-                if (cross < 0) 
-                    angles_neg++;
-                else 
-                    angles_pos++;
-                // Cosines are averaged rather than angles; for example, cosines 1 and 0 average to
-                // 0.5, which is 60 degrees, not the 45-degree mean of the angles.
-                angles.Add(dot);
+                // The offsets are not normalized on purpose: both products grow with their
+                // lengths, so a distant marker, whose direction suffers less from a small
+                // position error, counts for more than a close one. A marker that coincides
+                // with the first one adds nothing.
+                sumDot += befComp.Dot( aftComp );
+                sumCross += befComp.Cross(aftComp);
                 
             }
 
-            // calculate angles
-            var avgangle = angles.Average();
-            
-            // Clamping keeps Acos inside its domain so rounding cannot produce NaN.
-            var angle = Math.Acos(Math.Max(-1.0, Math.Min(1.0, avgangle)));
-
-            double a2 = angle * (180 / Math.PI);
-            // The direction follows the majority sign, and a tie stays positive.
-            if (angles_neg > angles_pos)
-                a2 = -a2;
+            // The sums are proportional to the cosine and sine of the best-fitting rotation, so
+            // Atan2 gives its size and direction together. If both sums are zero, the angle is 0
+            // and the object is not turned.
+            double a2 = Math.Atan2(sumCross, sumDot) * (180 / Math.PI);
 
             var m = new Matrix();
             m.RotateAt((float)a2, new PointF((float)rm1p2.X, (float)rm1p2.Y));
